Building the list of deduction codes for the payroll detail reads far more data than it returns. The method only needs code strings, yet it pulls whole concept lines for payrolls, extra-pay and settlement receipts. For arrears, bonuses and liquidations it loads the documents first and then looks through all their lines in memory, including those without a deduction. This repeats for every worker, so the cost grows with the listing. Each source should bring back only the codes of lines with a positive deduction. The returned codes and their order must stay as they are.

The method returns a string array, and the only thing the final statement takes from each collected line is Codigo: it parses it for the sort and then selects it. Everything else on a ConceptoSalarialNomina is read, materialised and thrown away. Since the queries sit inside a loop over trabajadores, that waste is paid once per worker and per enabled source. Several listing calculations call this method, so trimming it helps more than one report.

The sources fall into two groups. Nomina, ReciboPagaExtra and ReciboFiniquito already go from document to lines and apply Deduccion > 0 before ToList, so they fetch the right rows but as complete objects. For these, selecting Codigo just before ToList is enough.

The second group is worse. For arrears, bonuses and liquidations the code calls ToList on the Atraso or Liquidacion objects, and only afterwards walks ConceptosSalariales and checks Deduccion on the in-memory list. Every document is materialised, then every line of every document, including lines with no deduction at all. If the repository loads navigation collections lazily, which it probably does since nothing here requests them up front, each document also costs a separate round trip for its lines. This is the part that matters most.

The cure is to keep going in the same query: from DatosAtraso, Bonus or DatosLiquidacion through Atrasos or Liquidaciones to ConceptosSalariales, then the deduction filter, then Codigo, and only then ToList. The first three sources already have this shape, with one less step, so I am extending a pattern the method relies on rather than introducing a new one. The intermediate atrasos and lst1 lists lose their purpose, and each branch can append straight to lstTemp. The outer conditions that group the two flags of a kind can stay; they do no harm and keep the sections readable.

I considered replacing the loop with one query per source over all worker ids. That would cut round trips further, but a large listing means a very long id list inside the query, which then needs splitting into batches and some knowledge of the provider's limits. Pushing the projection down keeps each worker's predicate and the date bounds exactly as they are, and it removes the cost that grows with the number of documents.

I also considered asking for distinct codes in each query. I leave that out on purpose. A database may compare strings by its own collation, so two codes that differ only by trailing spaces, for instance, could collapse there, while the Distinct at the end compares them as .NET strings. A few repeated short strings are cheap, and leaving all de-duplication to the final statement keeps the result the same.

Take a worker with three calculated arrears in the range, each with four lines, of which only one has a positive deduction, with Codigo "12". Today three Atraso objects are loaded, twelve lines are walked in memory and three line objects go into lstTemp. Afterwards a single query yields the string "12" three times. Either way the caller gets an array holding just "12".

For ordering, suppose the collected codes arrive as "100", "7", "07", "7". The present statement sorts the lines by parsed number, giving "7", "07", "7", "100", and Distinct then leaves "7", "07", "100". With strings in the list the key is int.Parse of the element itself instead of its Codigo, the sort is the same stable one, and the output is again "7", "07", "100". A code that is not numeric still fails in int.Parse at the same point, so that behaviour does not move either.

Two things need confirming. Codigo has to be a stored column on the concept line, because it now takes part in the query itself; it probably is, but a computed property would not translate. And the deduction check for arrears, bonuses and liquidations moves from loaded objects into the query, so unsaved modifications held in the same context would no longer influence it. The first three sources already behave that way, and a listing most likely has no pending modifications, so I accept it.

Tests should cover each flag on its own with a document holding one line above zero, one at exactly zero and one below, and expect only the first code. Another should enable both flags of a pair so that one arrear is reached twice and its code still appears once. A third should pin the "7", "07", "100" ordering. Against a real provider, I would also count the queries for a worker with several arrears, and expect that number not to grow with the arrears. The comments that speak of lines being collected, or of a shared Atraso list, need rewording to match.

@@ -3,7 +3,7 @@
  * workers' pay documents in a month-aligned period, returned as a sorted string array. For each
  * worker it queries, through RepositoryFactory, each document kind whose flag is set: payrolls,
  * extra-pay receipts, settlement receipts, arrears, bonuses and liquidations. It filters each
- * kind's concept lines to those with Deduccion above zero and collects them in one list. The codes
+ * kind's concept lines to those with Deduccion above zero and collects their codes in one list. They
  * are then ordered by numeric value and de-duplicated.
  */
 using System;
@@ -42,7 +42,7 @@
             bool incluirBonusCalculado, bool incluirBonusDevengado,
             bool incluirLiquidacionCalculada, bool incluirLiquidacionDevengada
         ) {
-            var lst = new List<ConceptoSalarialNomina>();
+            var lst = new List<string>();
             // Both bounds are snapped to whole months, so a periodoIni on the 15th of a month
             // starts the range on the 1st of that month.
             var fechaInicio = new DateTime(periodoIni.Year, periodoIni.Month, 1).StartOfDay();
@@ -51,9 +51,9 @@
             var fechaFin = new DateTime(periodoFin.Year, periodoFin.Month, 1).AddMonths(1).AddDays(-1).EndOfDay();
 
             foreach (var trabajador in trabajadores) {
-                // Lines for one worker are staged here and appended to lst only after every source
+                // Codes for one worker are staged here and appended to lst only after every source
                 // has been read.
-                var lstTemp = new List<ConceptoSalarialNomina>();
+                var lstTemp = new List<string>();
 
                 // Payrolls, extra-pay receipts and settlement receipts all match on the worker's
                 // Id and on a FechaInicio inside the range.
@@ -62,7 +62,7 @@
                         RepositoryFactory.GetAll<Nomina>().Where(
                             x => x.Trabajador.Id == trabajador.Id
                             && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin
-                        ).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList()
+                        ).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).Select(x => x.Codigo).ToList()
                     );
                 }
 
@@ -71,7 +71,7 @@
                         RepositoryFactory.GetAll<ReciboPagaExtra>().Where(
                             x => x.Trabajador.Id == trabajador.Id
                             && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin
-                        ).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList()
+                        ).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).Select(x => x.Codigo).ToList()
                     );
                 }
 
@@ -80,7 +80,7 @@
                         RepositoryFactory.GetAll<ReciboFiniquito>().Where(
                             x => x.Trabajador.Id == trabajador.Id
                             && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin
-                        ).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList()
+                        ).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).Select(x => x.Codigo).ToList()
                     );
                 }
 
@@ -88,74 +88,64 @@
                 // calculated arrears by their own FechaInicio. A line reached through both paths
                 // is kept twice, and the final Distinct removes the repeat.
                 if (incluirAtrasoDevengado || incluirAtrasoCalculado) {
-                    var atrasos = new List<Atraso>();
-
+                    // The arrears themselves are never loaded, only the codes of their deduction lines.
                     if (incluirAtrasoDevengado) {
-                        // This assignment replaces the empty list, which is safe because it runs
-                        // before the AddRange below.
-                        atrasos = RepositoryFactory.GetAll<DatosAtraso>().Where(
+                        lstTemp.AddRange(RepositoryFactory.GetAll<DatosAtraso>().Where(
                             x => x.Trabajador.Id == trabajador.Id
                             && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin
-                        ).SelectMany(y => y.Atrasos).ToList();
+                        ).SelectMany(y => y.Atrasos).SelectMany(x => x.ConceptosSalariales)
+                        .Where(x => x.Deduccion > 0).Select(x => x.Codigo).ToList());
                     }
 
                     if (incluirAtrasoCalculado) {
-                        atrasos.AddRange(RepositoryFactory.GetAll<Atraso>().Where(
+                        lstTemp.AddRange(RepositoryFactory.GetAll<Atraso>().Where(
                             x => x.Trabajador.Id == trabajador.Id
                             && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin
-                        ).ToList());
+                        ).SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).Select(x => x.Codigo).ToList());
                     }
-
-                    // Of the arrears gathered above, only the positive deduction lines
-                    // are kept.
-                    lstTemp.AddRange(atrasos.SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
                 }
 
-                // A Bonus also exposes its lines through Atrasos, so the same Atraso list and
-                // deduction filter are reused here.
+                // A Bonus also exposes its lines through Atrasos, so they are reached and
+                // filtered in the same way here.
                 if (incluirBonusCalculado || incluirBonusDevengado) {
-                    var atrasos = new List<Atraso>();
-
                     if (incluirBonusCalculado) {
                         // The calculated case needs the whole compensation window, from
                         // FechaCompensacionDesde to FechaCompensacionHasta, to lie inside the
                         // range. A window that crosses either bound is skipped.
-                        atrasos = RepositoryFactory.GetAll<Bonus>().Where(
+                        lstTemp.AddRange(RepositoryFactory.GetAll<Bonus>().Where(
                                 x => x.Trabajador.Id == trabajador.Id
                                 && x.FechaCompensacionDesde >= fechaInicio && x.FechaCompensacionHasta <= fechaFin
-                            ).SelectMany(y => y.Atrasos).ToList();
+                            ).SelectMany(y => y.Atrasos).SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Deduccion > 0).Select(x => x.Codigo).ToList());
                     }
 
                     if (incluirBonusDevengado) {
-                        atrasos.AddRange(RepositoryFactory.GetAll<Bonus>().Where(
+                        lstTemp.AddRange(RepositoryFactory.GetAll<Bonus>().Where(
                                 x => x.Trabajador.Id == trabajador.Id
                                 && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin
-                            ).SelectMany(y => y.Atrasos).ToList());
+                            ).SelectMany(y => y.Atrasos).SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Deduccion > 0).Select(x => x.Codigo).ToList());
                     }
-
-                    lstTemp.AddRange(atrasos.SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
                 }
 
                 // Liquidations follow the same pattern: calculated ones by compensation window and
                 // devengadas by PeriodoDevengo, both read from DatosLiquidacion.
                 if (incluirLiquidacionCalculada || incluirLiquidacionDevengada) {
-                    var lst1 = new List<Liquidacion>();
-
                     if (incluirLiquidacionCalculada) {
-                        lst1 = RepositoryFactory.GetAll<DatosLiquidacion>().Where(
+                        lstTemp.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>().Where(
                             x => x.Trabajador.Id == trabajador.Id
                             && x.FechaCompensacionDesde >= fechaInicio && x.FechaCompensacionHasta <= fechaFin
-                        ).SelectMany(y => y.Liquidaciones).ToList();
+                        ).SelectMany(y => y.Liquidaciones).SelectMany(x => x.ConceptosSalariales)
+                        .Where(x => x.Deduccion > 0).Select(x => x.Codigo).ToList());
                     }
 
                     if (incluirLiquidacionDevengada) {
-                        lst1.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>().Where(
+                        lstTemp.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>().Where(
                             x => x.Trabajador.Id == trabajador.Id
                             && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin
-                        ).SelectMany(y => y.Liquidaciones).ToList());
+                        ).SelectMany(y => y.Liquidaciones).SelectMany(x => x.ConceptosSalariales)
+                        .Where(x => x.Deduccion > 0).Select(x => x.Codigo).ToList());
                     }
-
-                    lstTemp.AddRange(lst1.SelectMany(x => x.ConceptosSalariales).Where(x => x.Deduccion > 0).ToList());
                 }
 
                 // Codes can repeat across workers and sources at this point.
@@ -167,7 +157,7 @@
             // thrown. The sort runs before Distinct, and Distinct keeps the first occurrence, so
             // the output stays in numeric order. Codes such as "7" and "07" parse to the same
             // number but stay separate entries because Distinct compares the strings.
-            return lst.OrderBy(x => int.Parse(x.Codigo)).Select(y => y.Codigo).Distinct().ToArray<string>();
+            return lst.OrderBy(x => int.Parse(x)).Distinct().ToArray<string>();
         }
     }
 }
